The dialog says the longest data it can write is 249 bytes, but it accepts anything. OK stays enabled when the entered data is longer than that, or when it has an odd number of characters and the last half byte is silently dropped. The dialog should flag such input and refuse to confirm it.

On every text change, txt_WriteData_TextChanged strips plain spaces and counts the code page 932 bytes of the text. It divides that count by two with integer division and puts the result in lbl_WriteDataByteCount. Nothing else happens. bt_OK keeps DialogResult.OK no matter what was typed, so the caller takes the text through ctrlDATA and stores it in the saved configuration. The callers assign that value straight back into their settings objects. The dialog's own label states the 249-byte limit, so it is the natural place to enforce it.

The byte count is already worked out in the handler, so I can decide validity right there. I could instead cancel the close in the Closing handler, but then the user would only learn about the problem after pressing OK, and there would be no way to explain why. I will split the count into the raw character byte count and the data byte count. The length is valid when the data byte count is at most 249 and the raw count is even. When it is not valid, the count label turns red and OK is disabled. When it is valid, the label goes back to the normal control text colour and OK is enabled again. The limit becomes a named constant next to p_ctrlDATA so it is not a bare number in the handler.

Edge cases: an empty box gives 0 bytes and stays valid, so the initial state from InitializeControl does not change. Assigning ctrlDATA puts stored data into the box, which fires the same handler, so oversized stored data shows red straight away. Cancel is never disabled, so the user can always leave. A test should check the values 249 and 250, and one odd-length string.

Examples. "0A1": the raw count is 3 and the label shows 1. Today OK stays enabled and "0A1" goes back to the caller. With the check, the label is red and OK is disabled. Four hundred ninety-eight hex characters show 249 and stay valid. Five hundred show 250, so the label turns red and OK is disabled, where today it would be accepted.

@@ -56,6 +56,9 @@
 		}
 
 		private SimpleWriteInfo p_ctrlDATA = new SimpleWriteInfo();
+
+		/* लिखने योग्य अधिकतम डेटा लंबाई (बाइट) */
+		private const int MaxWriteDataByteCount = 249;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -232,8 +235,15 @@
 			// Takes the byte count of the space-stripped text in code page 932 and halves it with
 			// integer division: "0A 1B" becomes "0A1B", which is 4 bytes, shown as 2; an odd "0A1"
 			// gives 3, shown as 1. Double-byte characters count as 2 each.
-			this.lbl_WriteDataByteCount.Text = Convert.ToString(System.Text.Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text.Replace(" ", "")) / 2);
-
+			int charByteCount = System.Text.Encoding.GetEncoding(932).GetByteCount(this.txt_WriteData.Text.Replace(" ", ""));
+			int dataByteCount = charByteCount / 2;
+			this.lbl_WriteDataByteCount.Text = Convert.ToString(dataByteCount);
+
+			// Data longer than the stated maximum, or with a leftover half byte, cannot be
+			// written as entered: the count turns red and OK is disabled until it is fixed.
+			bool validLength = (dataByteCount <= MaxWriteDataByteCount) && (charByteCount % 2 == 0);
+			this.lbl_WriteDataByteCount.ForeColor = validLength ? SystemColors.ControlText : Color.Red;
+			this.bt_OK.Enabled = validLength;
 		}
 
 	}
